The registry snapshot records only values sitting directly on each listed key. For services, installed programs and Image File Execution Options, the useful data lives one level down, in a subkey per service, product or executable, so the CSV says almost nothing about them. Please have the snapshot also cover the direct subkeys of those three keys, in the same columns, with each subkey's full path in KeyPath. The other keys stay values-only. Multi-string values, common on services, currently appear as a .NET type name; they should show their actual strings, separated by a pipe character.

The summary on the registry step states the limit plainly: it dumps the values, not the subkeys, of a fixed set of keys. That suits a key like Run, where each autostart entry is a value. It does not suit Services, Uninstall or Image File Execution Options, where Windows keeps one subkey per service, product or executable and the parent key itself carries few or no values. An examiner who opens the snapshot looking for a service's image path or a debugger attached to an executable finds nothing, and the absence looks like a clean result.

The loop over hiveKvp.Value treats each string as one key path to dump. The least disruptive way to widen the coverage is to feed that loop a longer list of paths: for the three container keys, the key itself followed by each direct subkey. The loop body already deals with one path at a time and does not need to know whether the path comes from the fixed list or from enumeration. So I put the expansion in a small helper, ExpandKeyPaths, and leave the per-key handling as it is.

The alternative is to recurse through every subkey of every listed key. I don't want that. Service keys can carry nested trees, and an unbounded walk makes the output large and its size unpredictable. It would also change the coverage of keys for which nobody asks for more. A named set, parentKeys, keeps the decision explicit, and one level is where the image path, start type, display name and Debugger values sit. The cost is that deeper data, such as a Parameters subkey below a service, still stays out, and the summary should say that the descent is a single level.

Reading service subkeys brings a second problem to the surface. The value text comes from value.ToString(), with a special case only for byte arrays. A REG_MULTI_SZ value comes back from GetValue as a string array, and ToString on that gives the type name. Dependencies and required privileges of services are stored this way, so the new rows would be full of useless cells. I handle string arrays beside the byte array case and join the elements with a pipe. A semicolon or comma is more likely to occur inside an element, and a line break would spread one record over several physical lines. This applies to a multi-string value on any dumped key, which is a visible change in the ValueData cell but not in the columns.

Take a subkey Spooler under Services with an ImagePath value. Under the present lines the loop sees only SYSTEM\CurrentControlSet\Services, so no row mentions Spooler. With the expanded list it also sees SYSTEM\CurrentControlSet\Services\Spooler, and ImagePath gets a row with that full path in KeyPath. If the same subkey has a DependOnService value holding RPCSS and http, simply reaching it with the present formatting would yield System.String[] in the cell; the new formatting yields RPCSS|http. An empty array joins to an empty string, which is a sensible empty cell.

Failure handling has to stay as tolerant as the summary promises. The helper adds the parent path before it tries to open the key, so the parent is still attempted even when enumeration fails. A missing key comes back as null from OpenSubKey and adds no children. An exception while opening or listing one container is swallowed for that container only, so the remaining paths in the hive are still returned. A subkey that disappears between listing and reading is simply a missing key by then, which the summary says is skipped.

Order matters for anyone comparing two snapshots. Fixed paths keep their sequence, and the children of a container come directly after it, in the order GetSubKeyNames returns them. The existing rows therefore keep their relative order, with new ones in between. The file will be noticeably longer on a normal machine, probably by thousands of rows from services alone, which seems acceptable for a forensic export. The header line does not change.

A test should pin down that a container path is followed by its direct subkeys and nothing deeper, that a path outside parentKeys comes back alone, and that a container that does not exist yields just its own path. For formatting, a two-element multi-string should give both elements around a pipe, while a binary value still gives contiguous hex and an ordinary string is untouched. Since the step reads the live registry, the practical check is probably to look for a known service subkey in the resulting CSV.

@@ -305,7 +305,8 @@
         }
 
         /// <summary>
-        /// Dumps the values, not the subkeys, of fixed HKLM and HKCU keys, one row per value. Both
+        /// Dumps the values of fixed HKLM and HKCU keys, one row per value. For the keys in
+        /// parentKeys the values of each direct subkey are dumped too, one level deep only. Both
         /// hives are opened through the 64-bit view. A missing key is skipped, and errors are
         /// caught per value, per key and per hive, so one unreadable item does not stop the rest.
         /// </summary>
@@ -342,6 +343,14 @@
                 }
             };
 
+            // These keys hold one subkey per service, product or executable
+            var parentKeys = new HashSet<string>
+            {
+                @"SYSTEM\CurrentControlSet\Services",
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+                @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Image File Execution Options"
+            };
+
             var sb = new StringBuilder();
             sb.AppendLine("Hive,KeyPath,ValueName,ValueType,ValueData");
 
@@ -358,7 +367,7 @@
                     else
                         baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
 
-                    foreach (var subKeyPath in hiveKvp.Value)
+                    foreach (var subKeyPath in ExpandKeyPaths(baseKey, hiveKvp.Value, parentKeys))
                     {
                         try
                         {
@@ -376,9 +385,13 @@
                                     {
                                         object value = subKey.GetValue(valueName);
                                         RegistryValueKind kind = subKey.GetValueKind(valueName);
-                                        // Non-binary values are written with ToString; a value
-                                        // that reads back as null gives an empty cell.
+                                        // Values other than binary and multi-string are written
+                                        // with ToString; a null value gives an empty cell.
                                         string valueStr = value != null ? value.ToString() : string.Empty;
+
+                                        // Join the elements of multi-string values into one cell
+                                        if (value is string[] stringValues)
+                                            valueStr = string.Join("|", stringValues);
 
                                         // Format byte arrays as hex
                                         if (value is byte[] byteValue)
@@ -417,6 +430,32 @@
         }
 
         /// <summary>
+        /// Returns the key paths in their given order, with each path found in parentKeys followed
+        /// by the paths of its direct subkeys. A parent that is missing or cannot be listed is
+        /// still returned, without children.
+        /// </summary>
+        private List<string> ExpandKeyPaths(RegistryKey baseKey, string[] keyPaths, HashSet<string> parentKeys)
+        {
+            var expanded = new List<string>();
+            foreach (var keyPath in keyPaths)
+            {
+                expanded.Add(keyPath);
+                if (!parentKeys.Contains(keyPath)) continue;
+
+                try
+                {
+                    using (var key = baseKey.OpenSubKey(keyPath))
+                    {
+                        if (key != null)
+                            expanded.AddRange(key.GetSubKeyNames().Select(name => keyPath + @"\" + name));
+                    }
+                }
+                catch (Exception) { }
+            }
+            return expanded;
+        }
+
+        /// <summary>
         /// Lists the files directly inside six fixed folders (two startup folders, Windows Temp and
         /// Prefetch, Recent, and Tasks under the system directory). Each row gives size, UTC times
         /// and attributes. Subfolders are not descended into.
